The import tests only ever send one write of exactly three whole 16-byte records, and every import is started with a record size of 16. Three things are never checked: that a record split across two writes still counts once, that trailing bytes short of a record give no progress, and that the record size passed to import start decides how the bytes are counted. A server that counted bytes, per-write chunks or a fixed 16 would still pass. The suite should cover these cases, and the pipe-sending and meter-polling code should be shared rather than written inline.

Today the one import test opens a NamedPipeClientStream to the "bcic_test" pipe and sends a single write of 3 * 16 zero bytes. It then polls Module1.MeterPosition every 100 ms, up to 50 times, until it reads 103, and asserts 103u. Its comment says three whole 16-byte records give three progress callbacks, added to the level of 100. That one case is the whole of what the suite says about how the server reads the import stream.

That leaves gaps a record reader typically gets wrong. If the server counted each read as a record, 48 bytes arriving in one read would give 1, not 3. A pipe read can also return a partial record, so the count can only be right if the reader carries leftover bytes into the next read. The single write cannot tell the two apart. Trailing bytes short of a record are never sent either, so a reader that rounds up or calls back on end of stream goes unnoticed. And since every ImportStart passes 16, a server that ignored the record-size argument would pass all the tests.

The need is a few cases that send the same kinds of bytes in different shapes, each with a known meter result. To keep them short I take the inline pipe block and the polling loop out into two small static helpers. SendToImport takes the pipe name and a params list of chunk sizes. It connects with the same 5000 ms timeout and writes each chunk separately, flushing after each, so the chunk boundaries actually reach the server as separate writes. WaitForMeter keeps the same 50 × 100 ms poll and returns the position it ends on, so the caller still writes Assert.Equal against an exact value. The existing test then calls SendToImport("bcic_test", 3 * 16) and asserts Equal(103u, WaitForMeter(103)). That is the same check as before, and its comment stays true.

I could have left the existing test alone and copied the loop into each new one. That would mean three copies of the connect/write/poll code, each with a hard-coded 50 and 100, and the new tests would be mostly boilerplate. Sharing the helpers makes it obvious that the only thing that differs between the cases is the chunk list and the record size.

The first new case starts an import with record size 16 and sets the level add to 200. It sends chunks of 10, 22 and 10 bytes, 42 in total. The first record is the 10 bytes plus the first 6 of the 22. The second record is the remaining 16 of the 22. The final 10 bytes are not a whole record. So the meter is expected at 202. Under a per-write counter it would read 203. Under a counter that rounds leftovers up it would also go past 202.

The second new case starts with record size 32, level add 300, and sends the same 3 * 16 bytes as the old test. That is one whole 32-byte record, so 301 is expected. A server that ignored the argument and used 16 would show 303.

One edge in the polling needs care. WaitForMeter stops as soon as the value equals the target, so it could catch 202 on the way to 203 if a stray extra callback came late. After the poll succeeds I sleep another half second and assert the position has not moved. That turns "it reached 202" into "it stopped at 202", which is the real claim about leftover bytes and about the 32-byte size. Each new test then calls ImportEnd so the server is not left mid-import before Dispose closes it. The first also checks that MeterOpen is false, matching what the other tests already expect of ImportEnd.

The level values 200 and 300 differ from the 100 used before. That way a leftover level from an earlier test, if the host ever kept one, could not accidentally satisfy an assertion. The tests still run serially because of the assembly-level DisableTestParallelization, which matters since all of them reuse the "bcic_test" pipe name and the single host project.

Adding Flush after each write is harmless for the existing case. An outbound pipe write is already sent when Write returns. Flush just makes the separate-chunk intent explicit and ensures nothing is held back before the next chunk. No new usings are needed: NamedPipeClientStream, PipeDirection and Thread are already imported.

Finally, the header comment lists what the suite covers. I add that it checks records split across writes, trailing partial records, and a record size other than 16, so the summary matches the tests. Nothing in the other tests changes. Project info, the rendering refusal and the double ImportEnd are all checked exactly as before.

@@ -2,7 +2,8 @@
  * Tests the plug-in's pipe server end to end. Before each test the host project is set to 720 by
  * 576 at 25 fps, interlaced, pixel-aspect code 2, the server is opened and a client channel is
  * made; Dispose closes the server. The tests read the project info, check that import is refused
- * while rendering, and follow an import's records onto the host meter until it ends.
+ * while rendering, and follow an import's records onto the host meter until it ends, including
+ * records split over writes, trailing bytes short of a record, and a record size other than 16.
  */
 using System;
 using System.IO.Pipes;
@@ -31,6 +32,29 @@
 	public void Dispose() { Server.HostClose(); }
 
 	bool Listening() { return Utils.CheckPipe(Defines.BogartHostAddress, Defines.BogartEndpoint); }
+
+	// Connects to the import pipe and writes the given chunks of zero bytes one after another,
+	// each flushed on its own so that a record can straddle two writes.
+	static void SendToImport(string pipeName, params int[] chunks)
+	{
+		using (var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
+		{
+			pipe.Connect(5000);
+			foreach (int size in chunks)
+			{
+				pipe.Write(new byte[size], 0, size);
+				pipe.Flush();
+			}
+		}
+	}
+
+	// Polls the host meter for up to five seconds until it shows the expected position.
+	static uint WaitForMeter(uint expected)
+	{
+		for (int i = 0; i < 50 && Module1.MeterPosition != expected; i++)
+			Thread.Sleep(100);
+		return Module1.MeterPosition;
+	}
 
 	[Fact]
 	public void OpenAnswersTheProjectAndCloseFreesThePipe()
@@ -72,16 +96,10 @@
 		Assert.True(_client.ImportStart("bcic_test", true, 16));
 		Assert.False(_client.ImportStart("bcic_other", true, 16));
 		_client.ImportSetLevelAdd(100);
-		using (var pipe = new NamedPipeClientStream(".", "bcic_test", PipeDirection.Out))
-		{
-			pipe.Connect(5000);
-			pipe.Write(new byte[3 * 16], 0, 3 * 16);
-		}
+		SendToImport("bcic_test", 3 * 16);
 		// Three whole 16-byte records give three progress callbacks; added to the level of 100 the
 		// meter is expected at 103, polled for up to five seconds.
-		for (int i = 0; i < 50 && Module1.MeterPosition != 103; i++)
-			Thread.Sleep(100);
-		Assert.Equal(103u, Module1.MeterPosition);
+		Assert.Equal(103u, WaitForMeter(103));
 		_client.ImportSetText1("importing");
 		Assert.Equal("importing", Module1.MeterText);
 
@@ -103,4 +121,32 @@
 		Assert.True(_client.ImportStart("bcic_test", false, 16));
 		_client.ImportEnd();
 	}
+
+	[Fact]
+	public void ImportCountsOnlyWholeRecordsAcrossWrites()
+	{
+		Assert.True(_client.ImportStart("bcic_test", true, 16));
+		_client.ImportSetLevelAdd(200);
+		// 10 + 22 + 10 bytes hold two whole 16-byte records, the first split over two writes; the
+		// 10 bytes left at the end are not a record and are expected to give no callback.
+		SendToImport("bcic_test", 10, 22, 10);
+		Assert.Equal(202u, WaitForMeter(202));
+		Thread.Sleep(500);
+		Assert.Equal(202u, Module1.MeterPosition);
+		_client.ImportEnd();
+		Assert.False(Module1.MeterOpen);
+	}
+
+	[Fact]
+	public void ImportCountsRecordsOfTheRequestedSize()
+	{
+		Assert.True(_client.ImportStart("bcic_test", true, 32));
+		_client.ImportSetLevelAdd(300);
+		// The same 48 bytes that make three 16-byte records hold one whole 32-byte record.
+		SendToImport("bcic_test", 3 * 16);
+		Assert.Equal(301u, WaitForMeter(301));
+		Thread.Sleep(500);
+		Assert.Equal(301u, Module1.MeterPosition);
+		_client.ImportEnd();
+	}
 }
